Run sends its progress messages to a synchronization context captured once, when the class is first initialized. A loader built on another thread, or in a process without a UI context, cannot say where progress goes. If no context was captured, progress reporting fails. Callers should be able to choose the context.

The progress context is a static readonly field set from SynchronizationContext.Current when the type initializes. Every loader in the process shares whatever thread happened to touch the type first. Inside Run's completion callback, progress is sent with context.Post. If that first thread had no context, the field is null. The Post call then throws a NullReferenceException, which none of the catch clauses handle. It escapes on the pool thread after the finally block has run. A caller has no way to fix this, and no way to send progress to a context other than the static one.

I want the context to belong to each instance. The existing two-argument constructor will chain to a new overload that also takes a SynchronizationContext, passing SynchronizationContext.Current from the constructing thread. The form builds its loader on the UI thread and the tests build theirs directly, so both still get the context of the thread that creates them. I considered only making the static field lazy. That keeps the shared-state problem and gives callers no control, so a per-instance field fed through a constructor is the smaller and clearer option.

The overload accepts null on purpose. A null context means "no marshaling". In that case Run calls host.SetText directly on the pool thread that finished the download, so console use and tests no longer depend on a UI context existing. The progress text is now formatted once in the callback before it is posted or called. Since Properties.Resources.Culture is static, the text is the same as before. The field's comment has to change, because it no longer describes a value captured at type initialization.

Take an example where three of five files have finished. Today, with a captured UI context, String5 is formatted with 3 and 5 and posted to that context. Afterwards, with the default constructor on the UI thread, the same text is posted to the same context. With a loader built with a null context, the old code would throw on Post. The new code calls host.SetText with that text on the pool thread. A test should build a loader with a null context and a recording host, then check that every finished file produces a SetText call and that AllTasksCompleted still fires.

@@ -47,10 +47,10 @@
         private string baseAddress;
         private ResourceManager managerResources;
         /// <summary>
-        /// Captured once, when the type is first initialized, from whichever thread does that. Run
-        /// posts its progress updates to this context.
-        /// </summary>
-        private static readonly SynchronizationContext context = SynchronizationContext.Current;
+        /// Run posts its progress updates to this context. Taken from the constructing thread
+        /// unless one is passed in; when null, progress is reported on the pool thread.
+        /// </summary>
+        private readonly SynchronizationContext context;
         private static readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         private EventHandler<ListEventArgs<Parameter>> allTasksCompleted;
         /// <summary>
@@ -82,7 +82,17 @@
         /// <param name="baseAddress">Путь к папке, на сервере, из которой загружать обновления.</param>
         /// <param name="tmpFolder">Временная папка (полный путь) для загрузки обновлений.</param>
         public LoaderOfUpdates(string baseAddress, string tmpFolder)
-        {
+            : this(baseAddress, tmpFolder, SynchronizationContext.Current)
+        {
+        }
+
+        /// <summary>
+        /// Создает загрузчик обновлений с заданным контекстом для сообщений о ходе загрузки.
+        /// </summary>
+        /// <param name="context">Контекст для IHost.SetText; null - вызывать на потоке загрузки.</param>
+        public LoaderOfUpdates(string baseAddress, string tmpFolder, SynchronizationContext context)
+        {
+            this.context = context;
             this.baseAddress = baseAddress;
             this.tmpFolder = tmpFolder;
             this.managerResources = new ResourceManager(typeof(Properties.Resources));
@@ -416,7 +426,11 @@
                         // reads, e.g., 3 of 5.
                         int loaded = Interlocked.Increment(ref count);
                         Trace.WriteLine("Файл " + p.Name + " загружен.");
-                        context.Post((e) => host.SetText(string.Format(Properties.Resources.String5, loaded, listUpdated.Count)), null);
+                        string progress = string.Format(Properties.Resources.String5, loaded, listUpdated.Count);
+                        if (context != null)
+                            context.Post((e) => host.SetText(progress), null);
+                        else
+                            host.SetText(progress);
                     }
                     catch (WebException)
                     {
